The level browser repeats the same construction details in several places. The thumbnail size and settings are written out twice, once for scrolling down and once for scrolling up. Freeing a thumbnail's render target is written twice. The "is this a full rebuild" test is evaluated twice. The three tabs and three bottom buttons are each spelled out in full, and the 210-pixel row spacing appears as a bare literal in one place and as an expression in another. Consolidate these so each fact lives in one place, with no change in behaviour, layout or render target assignment.

The browser builds its thumbnail column in UpdateThumbnailsAndButtons. It first drops thumbnails that leave view, then tops up the random seed list, then creates thumbnails for the rows that come into view, then positions all of them and sets the up and down buttons. Most of the awkwardness is in how often the same thing is written out.

Creating a thumbnail happens in two branches. Scrolling down, or rebuilding, appends with thumbnails.Add. Scrolling up inserts at the front with thumbnails.Insert. Both branches call the LevelThumbnail constructor with the same six arguments: Vector2.Zero, a slot of THUMBNAIL_WIDTH + 30 by THUMBNAIL_HEIGHT + 30, an inner size of THUMBNAIL_WIDTH by THUMBNAIL_HEIGHT, HAlign.Center, VAlign.Top, and ClaimFreeRenderTargetIndex() as the last argument. Only the seed differs. If the slot size or alignment ever changes, both copies have to change together. I want one private method that takes the seed and returns the new thumbnail. Callers evaluate levelList[...] before the call, so the seed is still read before a render target is claimed, just as it is today inside the argument list.

Removal has the same shape. Both the scroll-down and scroll-up paths remove the render target index of a given thumbnail from takenRenderTargets and then call RemoveAt at that same position. The pairing is an invariant: a thumbnail must never leave the list without giving back its index, or ClaimFreeRenderTargetIndex runs out and starts returning 0 for thumbnails that share a target. A single RemoveThumbnailAt(index) keeps the pair together. The Count guards stay at the call sites, because they differ between the two directions: Count > 0 in one and Count > NUM_THUMBNAILS + delta in the other.

The condition `!scroll || Math.Abs(delta) >= NUM_THUMBNAILS` appears twice, once to decide whether to clear everything and once to decide whether to force delta to NUM_THUMBNAILS. Nothing between the two changes scroll or delta; the random top-up only touches levelList. So I can compute it once into a local rebuild flag and test that flag both times. Because the second test happens before delta is overwritten, the flag holds exactly what the second expression evaluates to today.

The deletion code nests an if/else inside the else of the rebuild check. With the flag I can flatten it to if (rebuild) / else if (delta > 0) / else. When scroll is true and delta is 0, the old code reaches the inner else and runs a loop of zero iterations, and the new chain does the same. No case changes branch.

The creation loop computes i + browseIndex + NUM_THUMBNAILS - delta twice, once in the bounds check and once as the list index. I name it once inside the loop body. That also makes the comment about browseIndex 3 and delta 1 easier to follow: seedIndex is 3 + 4 - 1 = 6 for i = 0, and levelList[6] is appended. On a full rebuild with browseIndex 0 the indices run 0 to 3. In Random mode the top-up has just made levelList hold at least browseIndex + NUM_THUMBNAILS + 1 entries, five at index 0, so all four exist.

The row spacing is the next duplication. The scroll pane's height is written as NUM_THUMBNAILS*210. The placement loop writes i * (THUMBNAIL_HEIGHT + 30). The thumbnail slot height is THUMBNAIL_HEIGHT + 30 again. These are the same number, and the doc comment on the size constants already explains that they must agree. I introduce a private constant equal to THUMBNAIL_HEIGHT + 30 and use it in all three spots. It is private so nothing outside can come to depend on it. The public THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT and NUM_THUMBNAILS keep their values, since the renderer sizes its render targets from them and loops over NUM_THUMBNAILS. The doc comment about 210 and 840 moves onto the new constant, where it belongs. The size constants get a short comment about the 30-pixel slot margin.

The button state at the end is two if/else blocks that each assign true or false. Assigning the conditions directly reads the same and is half the length. The up button is disabled exactly when browseIndex == 0. The down button is disabled exactly when the mode is not Random and levelList.Count <= browseIndex + NUM_THUMBNAILS. Both are the same conditions as today, and the comment above the down button still describes them.

In the constructor, the three LevelBrowserTab entries differ only in x position (0, 200, 400), label and mode. Width 200, height 0, HAlign.Left and VAlign.Fill are constant. A static helper that takes a column number and computes column * 200 reproduces those positions exactly. The three bottom buttons share size, alignment, the y offset of -30, all three texture names and the centred Label child. They differ in x offset (-450, -67, 316), id and text. A static helper taking those three values removes nine lines of near-identical construction. I pass the x offsets explicitly rather than deriving them: the 383-pixel step happens to be even, but the offsets look hand-tuned, and keeping the literals makes that obvious. Both helpers are static because they run inside the constructor and touch no instance state.

The one alternative the code suggests is to merge the two creation branches into a single loop that computes an insertion position. I don't want that. The down branch skips seeds past the end of the list, while the up branch never needs to, since scrolling up always shows seeds that exist. Folding them together would either add a bounds check to the up path or hide the asymmetry, and it makes the comments harder to match to the code. Sharing the construction and keeping the two loops is the smaller change.

Edge cases come down to ordering and render targets. With four thumbnails holding targets 0 to 3, scrolling down by 1 today removes thumbnail 0 and frees its target, say 0, then appends a new thumbnail that claims the lowest free index, 0. After the change RemoveThumbnailAt frees 0 and CreateThumbnail claims 0, in the same order. Scrolling up by 2 on a full column removes index 2 twice, freeing the targets of the old third and fourth thumbnails. It then inserts levelList[browseIndex] and levelList[browseIndex + 1] at positions 0 and 1, claiming the two lowest free indices in that order, which is identical to today. On a rebuild both collections are cleared and four claims return 0, 1, 2, 3.

Positioning must also stay exact. For a Favorites list of two seeds at browseIndex 0, the loop sets positions only for i = 0 and 1, at y = 0 and y = 210, because the guard i + browseIndex < levelList.Count still limits it. With the constant the values are the same. The pane remains 4 * 210 = 840 tall.

A test should pin down render target bookkeeping and layout. After InitMode(Mode.Random), takenRenderTargets should hold 0 to 3. After Scroll(1), the new bottom thumbnail should carry the index freed by the old top one and the seed at levelList[4]. After Scroll(-1), the top thumbnail should show levelList[0] and the list should again hold four distinct indices. The thumbnails' pos values should be 0, 210, 420 and 630. With a short Favorites list, only the existing thumbnails are positioned and the down button is disabled. The existing job tests that click the Favorites tab and find a non-selected, visible LevelThumbnail should pass unchanged, because tab construction, modes and thumbnail seeds are unaffected.

@@ -19,11 +19,16 @@
     {
         public static LevelBrowser Instance;
         /// <summary>
+        /// Thumbnails are drawn at THUMBNAIL_WIDTH by THUMBNAIL_HEIGHT inside a slot that is 30
+        /// pixels larger each way.
+        /// </summary>
+        public const int THUMBNAIL_WIDTH = 240, THUMBNAIL_HEIGHT = 180;
+        public const int NUM_THUMBNAILS = 4;
+        /// <summary>
         /// Thumbnail rows are THUMBNAIL_HEIGHT + 30 = 210 pixels apart, which also gives the scroll
         /// pane a height of 4 * 210 = 840.
         /// </summary>
-        public const int THUMBNAIL_WIDTH = 240, THUMBNAIL_HEIGHT = 180;
-        public const int NUM_THUMBNAILS = 4;
+        private const int ROW_HEIGHT = THUMBNAIL_HEIGHT + 30;
         public Random r = new Random();
         private List<UIObject> thumbnails = new List<UIObject>();
         /// <summary>
@@ -63,16 +68,16 @@
                 new Vector2(0,80), new Vector2(0,50), HAlign.Fill, VAlign.Top, false, ContentType.Structural, "",
                 new List<UIObject>() 
                 {
-                    new LevelBrowserTab(new Vector2(0, 0), new Vector2(200, 0), HAlign.Left, VAlign.Fill, "Random", Mode.Random),
-                    new LevelBrowserTab(new Vector2(200, 0), new Vector2(200, 0), HAlign.Left, VAlign.Fill, "Saved", Mode.Favorites),
-                    new LevelBrowserTab(new Vector2(400, 0), new Vector2(200, 0), HAlign.Left, VAlign.Fill, "Recent", Mode.RecentlyPlayed)
+                    CreateTab(0, "Random", Mode.Random),
+                    CreateTab(1, "Saved", Mode.Favorites),
+                    CreateTab(2, "Recent", Mode.RecentlyPlayed)
                 }
                 ));
 
             downButton = new Button(new Vector2(0, -5), new Vector2(50, 50), HAlign.Center, VAlign.Bottom, UIID.ID.CustomDownButton, "switcherdown", "switcherdownmouseover", "switcherdownpressed");
             upButton = new Button(new Vector2(0, 5), new Vector2(50, 50), HAlign.Center, VAlign.Top, UIID.ID.CustomUpButton, "switcherup", "switcherupmouseover", "switcheruppressed");
 
-            scrollablePane = new UIObject(Vector2.Zero, new Vector2(0, NUM_THUMBNAILS*210), HAlign.Fill, VAlign.Center, false, ContentType.Structural, "", thumbnails);
+            scrollablePane = new UIObject(Vector2.Zero, new Vector2(0, NUM_THUMBNAILS * ROW_HEIGHT), HAlign.Fill, VAlign.Center, false, ContentType.Structural, "", thumbnails);
             InnerElements.Add(new UIObject(new Vector2(0, 130), new Vector2(620, 0), HAlign.Left, VAlign.Fill, false, ContentType.Image, "browserbackground"));
             InnerElements.Add(new UIObject(
                 Vector2.Zero, new Vector2(300, 950), HAlign.Left, VAlign.Bottom, false, ContentType.Structural, "hotbar",
@@ -86,15 +91,9 @@
                 new Vector2(300, 0), new Vector2(0, 950), HAlign.Fill, VAlign.Bottom, false, ContentType.Structural, "",
                 new List<UIObject>() 
                 {
-                    new Button(new Vector2(-450, -30), new Vector2(250,65), HAlign.Center, VAlign.Bottom, UIID.ID.CustomPlayButton, 
-                        "button", "buttonmouseover", "buttonpressed",
-                        new List<UIObject>() {new Label(Vector2.Zero, HAlign.Center, VAlign.Center, "Play")}),
-                    new Button(new Vector2(-67, -30), new Vector2(250,65), HAlign.Center, VAlign.Bottom, UIID.ID.CustomSaveButton, 
-                        "button", "buttonmouseover", "buttonpressed",
-                        new List<UIObject>() {new Label(Vector2.Zero, HAlign.Center, VAlign.Center, "Save")}),
-                    new Button(new Vector2(316, -30), new Vector2(250,65), HAlign.Center, VAlign.Bottom, UIID.ID.CustomBackButton, 
-                        "button", "buttonmouseover", "buttonpressed",
-                        new List<UIObject>() {new Label(Vector2.Zero, HAlign.Center, VAlign.Center, "Back")})
+                    CreateTextButton(-450, UIID.ID.CustomPlayButton, "Play"),
+                    CreateTextButton(-67, UIID.ID.CustomSaveButton, "Save"),
+                    CreateTextButton(316, UIID.ID.CustomBackButton, "Back")
                 }
                 ));
         }
@@ -179,39 +178,35 @@
         public void UpdateThumbnailsAndButtons(bool scroll, int delta)
         {
             // delete old thumbnails
-            if (!scroll || Math.Abs(delta) >= NUM_THUMBNAILS)
-            {
-                // A rebuild, or a jump of four or more rows, leaves no thumbnail to reuse, so all
-                // of them are dropped along with every render target claim.
+            // A rebuild, or a jump of four or more rows, leaves no thumbnail to reuse.
+            bool rebuild = !scroll || Math.Abs(delta) >= NUM_THUMBNAILS;
+            if (rebuild)
+            {
+                // All thumbnails are dropped along with every render target claim.
                 thumbnails.Clear();
                 takenRenderTargets.Clear();
             }
+            else if (delta > 0)
+            {
+                // Scrolling down by delta drops the top delta thumbnails and frees their
+                // render targets.
+                for (int i = 0; i < delta; i++)
+                {
+                    if (thumbnails.Count > 0)
+                    {
+                        RemoveThumbnailAt(0);
+                    }
+                }
+            }
             else
             {
-                if (delta > 0)
-                {
-                    // Scrolling down by delta drops the top delta thumbnails and frees their
-                    // render targets.
-                    for (int i = 0; i < delta; i++)
+                for (int i = 0; i < -delta; i++)
+                {
+                    // Scrolling up drops thumbnails from the bottom: for delta = -2 it removes
+                    // index 2 twice, taking out the old third and fourth thumbnails.
+                    if (thumbnails.Count > NUM_THUMBNAILS + delta)
                     {
-                        if (thumbnails.Count > 0)
-                        {
-                            takenRenderTargets.Remove(((LevelThumbnail)thumbnails[0]).renderTargetIndex);
-                            thumbnails.RemoveAt(0);
-                        }
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < -delta; i++)
-                    {
-                        // Scrolling up drops thumbnails from the bottom: for delta = -2 it removes
-                        // index 2 twice, taking out the old third and fourth thumbnails.
-                        if (thumbnails.Count > NUM_THUMBNAILS + delta)
-                        {
-                            takenRenderTargets.Remove(((LevelThumbnail)thumbnails[NUM_THUMBNAILS + delta]).renderTargetIndex);
-                            thumbnails.RemoveAt(NUM_THUMBNAILS + delta);
-                        }
+                        RemoveThumbnailAt(NUM_THUMBNAILS + delta);
                     }
                 }
             }
@@ -228,7 +223,7 @@
             
             // if not scrolled by const amount, scroll delta = number thumbnails
             // to actually reload them all
-            if (!scroll || Math.Abs(delta) >= NUM_THUMBNAILS)
+            if (rebuild)
             {
                 delta = NUM_THUMBNAILS;
             }
@@ -241,10 +236,10 @@
                     // the seed at index 3 + 4 - 1 = 6 is appended; on a full rebuild (delta 4),
                     // the seeds browseIndex to browseIndex + 3 are added, skipping any past the
                     // end of the list.
-                    if (i + browseIndex + NUM_THUMBNAILS - delta < levelList.Count)
+                    int seedIndex = i + browseIndex + NUM_THUMBNAILS - delta;
+                    if (seedIndex < levelList.Count)
                     {
-                        thumbnails.Add(new LevelThumbnail(Vector2.Zero, new Vector2(THUMBNAIL_WIDTH + 30, THUMBNAIL_HEIGHT + 30),
-                            new Vector2(THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT), HAlign.Center, VAlign.Top, levelList[i + browseIndex + NUM_THUMBNAILS - delta], ClaimFreeRenderTargetIndex()));
+                        thumbnails.Add(CreateThumbnail(levelList[seedIndex]));
                     }
                 }
             }
@@ -254,8 +249,7 @@
                 // to browseIndex 2 with delta -1, levelList[2] goes to position 0.
                 for (int i = 0; i < -delta; i++)
                 {
-                    thumbnails.Insert(i, new LevelThumbnail(Vector2.Zero, new Vector2(THUMBNAIL_WIDTH + 30, THUMBNAIL_HEIGHT + 30),
-                        new Vector2(THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT), HAlign.Center, VAlign.Top, levelList[i + browseIndex], ClaimFreeRenderTargetIndex()));
+                    thumbnails.Insert(i, CreateThumbnail(levelList[i + browseIndex]));
                 }
             }
 
@@ -265,29 +259,15 @@
             {
                 if (i + browseIndex < levelList.Count)
                 {
-                    thumbnails[i].pos = new Vector2(0, i * (THUMBNAIL_HEIGHT + 30));
+                    thumbnails[i].pos = new Vector2(0, i * ROW_HEIGHT);
                     thumbnails[i].scaledSize = Vector2.Zero;
                 }
             }
 
-            if (browseIndex == 0)
-            {
-                upButton.disabled = true;
-            }
-            else
-            {
-                upButton.disabled = false;
-            }
+            upButton.disabled = browseIndex == 0;
             // The down button is disabled only in the saved or recent modes, once no seed lies
             // below the four shown; in Random mode it stays enabled.
-            if (mode != Mode.Random && levelList.Count <= browseIndex + NUM_THUMBNAILS)
-            {
-                downButton.disabled = true;
-            }
-            else
-            {
-                downButton.disabled = false;
-            }
+            downButton.disabled = mode != Mode.Random && levelList.Count <= browseIndex + NUM_THUMBNAILS;
         }
 
         public void FreeResources()
@@ -313,6 +293,43 @@
                 }
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Creates a thumbnail for seed in a slot one row high and claims a free render target
+        /// for it.
+        /// </summary>
+        private LevelThumbnail CreateThumbnail(int seed)
+        {
+            return new LevelThumbnail(Vector2.Zero, new Vector2(THUMBNAIL_WIDTH + 30, ROW_HEIGHT),
+                new Vector2(THUMBNAIL_WIDTH, THUMBNAIL_HEIGHT), HAlign.Center, VAlign.Top, seed, ClaimFreeRenderTargetIndex());
+        }
+
+        /// <summary>
+        /// Removes the thumbnail at index and frees the render target it held.
+        /// </summary>
+        private void RemoveThumbnailAt(int index)
+        {
+            takenRenderTargets.Remove(((LevelThumbnail)thumbnails[index]).renderTargetIndex);
+            thumbnails.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Creates the tab for mode in the given column; tabs are 200 pixels wide and sit side by side.
+        /// </summary>
+        private static LevelBrowserTab CreateTab(int column, string text, Mode mode)
+        {
+            return new LevelBrowserTab(new Vector2(column * 200, 0), new Vector2(200, 0), HAlign.Left, VAlign.Fill, text, mode);
+        }
+
+        /// <summary>
+        /// Creates one of the labelled buttons along the bottom of the preview area.
+        /// </summary>
+        private static Button CreateTextButton(float xOffset, UIID.ID id, string text)
+        {
+            return new Button(new Vector2(xOffset, -30), new Vector2(250,65), HAlign.Center, VAlign.Bottom, id, 
+                "button", "buttonmouseover", "buttonpressed",
+                new List<UIObject>() {new Label(Vector2.Zero, HAlign.Center, VAlign.Center, text)});
         }
 
         public void SetSelectedSeed(int seed)
